The pending portal icon in the header gets confused when portals overlap. It decides whether to destroy the flying icon or put it back based only on the pending count when the flight ends. A portal that arrives while the real icon is flying can therefore get the real icon destroyed. Two portals placed back to back can leave a shrunken copy in the scene forever. Each flight should clean up exactly what it animated, and the real icon should never be destroyed. The icon should come back to rest while portals are still waiting. PendingPortalQty should count only portals that have not started flying yet.

Today the pending portal count does two jobs. LocationNew increments numPendingPortals when an other-world location appears, and it shows the icon. AnimatePortalIconToWorldPosAndShrink reads the count to decide whether to animate the real icon or a clone: it clones when numPendingPortals is greater than 1. The count is only decremented in AnimationDelegatePortalLocationDone, when a flight finishes. That callback uses the freshly decremented count to guess what it just animated. If the count is still above zero it destroys the subject as a clone. Otherwise it calls ResetPortalImage on the original.

That guess is only right when portals are placed strictly one at a time, with nothing arriving in between. Take two pending portals placed back to back. Under the present lines the first call sees a count of 2 and clones. The second call also sees 2, because nothing has been decremented yet, so it clones again. The first flight ends, the count drops to 1, and clone one is destroyed. The second flight ends and the count drops to 0. The callback then resets the original icon, which never moved. Clone two stays in the hierarchy at zero scale and is never destroyed.

The other order is worse. Take one pending portal: the original flies because the count is 1. A new other-world location shows up mid-flight, and LocationNew raises the count to 2. When the flight ends the count drops to 1. The callback takes the subject for a clone and destroys imagePortalIcon's own game object. Every later Hide or position write on imagePortalIcon then hits a destroyed object. There is a smaller flaw too. Each call starts with ResetPortalImage. If the original is mid-flight when another placement starts, it gets snapped back to its resting place and full size while its own animation is still running.

The root cause is that the callback infers what it animated from a counter that other code changes during the flight. The subject itself already answers the question: anim.GetSubject() is either imagePortalIcon.gameObject or it is not. I compare the subject with the original by identity, so no count is involved. If the subject is the original, I reset it. If it is anything else, it is a clone and I destroy it. That alone stops both the leak and the destruction of the real icon.

I also need to know whether the original is already in flight, so I never launch it twice. I add a private isPortalIconAnimating flag. It is set when the original takes off and cleared in the callback when the original lands. A call that arrives while the flag is set always animates a clone. It also leaves the original alone instead of calling ResetPortalImage on it.

The count itself should mean one thing: portals waiting in the header that nobody has started to place. So I move the decrement from the completion callback to the start of AnimatePortalIconToWorldPosAndShrink, clamped so it never goes below zero. The clone decision then matches the old intent. The old test "count greater than 1", taken before this portal was claimed, becomes "numPendingPortals greater than 0" after the claim. That is, the original stays put when other portals still need it. The full rule is to clone when the original is flying or when portals are still waiting. Otherwise the original is reset, shown and sent off.

I considered keeping the count inclusive of in-flight portals and adding a second in-flight counter, with the waiting number derived as the difference. That gives a getter that reads the same as today. But it makes PendingPortalQty = 0 awkward. The tundra story dialog sets it to 0, and afterwards the in-flight completions would still decrement a count that had just been cleared. A portal that arrives after the reset could then have its count eaten by an old flight. Counting only waiting portals avoids this. Clearing the quantity clears exactly the waiting portals, and the flights already under way finish without touching the count. The visible difference is that the getter no longer includes portals that are already flying. I state that in the property's comment. The setter's clamp and hide stay as they are.

A clone is made from imagePortalIcon.gameObject, and that object may be mid-animation, partly moved and partly shrunk. So I set the clone's localPosition to portalIconPos and its localScale to one before animating it. I also call Hide(false) on the clone's PackedSprite, fetched with GetComponent, because the original it was copied from might be hidden: the setter can hide it mid-flight. The clone still gets the original's parent, so the parent-local target computed with InverseTransformPoint applies to it just as before. The move and shrink calls after that point stay the same, and so does the callback they pass.

When the original lands, ResetPortalImage puts it back and hides it. Then, if numPendingPortals is still above zero, I show it again. This covers a portal that arrived during the flight: LocationNew already called Hide(false) on the flying icon, which changed nothing because it was visible, so the waiting portal would otherwise have no icon. When a clone lands, the original is not touched. If the original is resting it is already in the right state. If it is flying, its own landing will handle it.

Replaying the first example under the new lines: the count starts at 2. The first call claims a portal and goes to 1. Portals are still waiting, so a clone flies. The second call goes to 0, and the original is not flying, so the original is reset, shown and sent off. The clone lands and is destroyed. The original lands, is reset, and stays hidden because nothing is waiting. Nothing leaks, and the icon is hidden at the end, as it was in the old single-portal case.

Replaying the second example: the count is 1. The call claims it and goes to 0, and the original flies with the flag set. LocationNew during the flight raises the count to 1. The original lands and is identified by identity. The flag is cleared, the icon is reset, and because one portal is waiting it is shown at rest. The real icon survives. If another placement had started during that flight, it would have seen the flag and flown a clone, and the flying original would not have been snapped back.

Some edge cases. A call with no pending portals at all, such as a placement without a matching LocationNew, leaves the count at 0 thanks to the clamp. The original flies and lands hidden, the same outcome as before. Setting PendingPortalQty to 0 while the original is flying still hides it immediately, as the setter does now. On landing it is reset and stays hidden because nothing is waiting. Clones in flight land and are destroyed normally. LocationNew needs no code change, but I update its comment so it explains that a flying original is already visible and comes back to rest when it lands.

A test should pin down several things. Any interleaving of LocationNew, placements and landings leaves no extra icon objects under the header's parent once every flight has landed. imagePortalIcon's game object is never destroyed. The icon ends visible exactly when PendingPortalQty is above zero and the original is not flying. It should also check that the getter drops by one as soon as a placement starts, not when it lands.

@@ -21,14 +21,18 @@
 	private Vector3 portalIconPos;
 
 	private int numPendingPortals;
+	// True while the original icon (not a clone) is flying to the map.
+	private bool isPortalIconAnimating = false;
 	public int PendingPortalQty
 	{
 		get { return numPendingPortals; }
 		set
 		{
 			numPendingPortals = value;
-			// Negative values clamp to zero and hide the icon. Setting a positive value does not
-			// show it; only LocationNew and AnimatePortalIconToWorldPosAndShrink do.
+			// Counts only portals still waiting in the header; a portal stops counting as soon as
+			// its icon starts flying to the map. Negative values clamp to zero and hide the icon.
+			// Setting a positive value does not show it; only LocationNew and
+			// AnimatePortalIconToWorldPosAndShrink do.
 			if (numPendingPortals <= 0)
 			{
 				numPendingPortals = 0;
@@ -316,19 +320,35 @@
 
 	public void AnimatePortalIconToWorldPosAndShrink(Vector3 worldPos, float moveDur, float scaleDur)
 	{
-		// reset everything
-		ResetPortalImage();
-		imagePortalIcon.Hide(false);
-
-		GameObject icon = imagePortalIcon.gameObject;
-
-		// clone the icon if we have more than one pending
-		if (numPendingPortals > 1)
-		{
-			// Cloning leaves the original icon in place for the portals still pending. The clone
-			// gets the same parent so the parent-local target below applies to it too.
-			icon = (GameObject)Instantiate(icon);
+		// This portal leaves the header as soon as it starts flying, so it no longer counts as
+		// waiting.
+		if (numPendingPortals > 0)
+		{
+			numPendingPortals--;
+		}
+
+		GameObject icon;
+
+		// Use a clone when the original icon is already in flight, or when portals are still
+		// waiting and the original has to stay in place for them.
+		if (isPortalIconAnimating || (numPendingPortals > 0))
+		{
+			// The clone gets the same parent so the parent-local target below applies to it too.
+			// The original may be mid-flight or hidden, so the clone starts from the resting
+			// position at full size and is shown explicitly.
+			icon = (GameObject)Instantiate(imagePortalIcon.gameObject);
 			icon.transform.parent = imagePortalIcon.transform.parent;
+			icon.transform.localPosition = portalIconPos;
+			icon.transform.localScale = new Vector3(1f, 1f, 1f);
+			icon.GetComponent<PackedSprite>().Hide(false);
+		}
+		else
+		{
+			// reset everything and send the original
+			ResetPortalImage();
+			imagePortalIcon.Hide(false);
+			icon = imagePortalIcon.gameObject;
+			isPortalIconAnimating = true;
 		}
 
 		// The target is converted into the parent's local space because AnimatePosition is given a
@@ -668,7 +688,8 @@
 				// check if we have a location
 				if ((newLocation != null) && newLocation.IsOtherWorld && (newLocation.ID != Location.LocationID.RlyehCthulhu))
 				{
-					// show the icon
+					// show the icon. If the original is flying to the map it is already visible,
+					// and it comes back to rest when it lands because this portal is waiting.
 					imagePortalIcon.Hide(false);
 					numPendingPortals++;
 				}
@@ -951,19 +972,26 @@
 
 	protected void AnimationDelegatePortalLocationDone(EZAnimation anim)
 	{
-		// destroy the clone or reset the icon
-		numPendingPortals--;
-		// With more than one pending, the animated subject was a clone and is destroyed, and the
-		// original stays for the remaining portals. When the count reaches zero, the subject was
-		// the original icon, so it is put back and hidden.
-		if (numPendingPortals > 0)
-		{
-			GameObject foo = anim.GetSubject() as GameObject;
-			Destroy(foo);
+		GameObject subject = anim.GetSubject() as GameObject;
+
+		// The subject itself says whether it was a clone, so this does not depend on how many
+		// portals arrived or started flying while it was in the air. The pending count was
+		// already reduced when this flight started.
+		if (subject == imagePortalIcon.gameObject)
+		{
+			// The original goes back to its resting place. It stays visible only if more portals
+			// are still waiting to be placed.
+			isPortalIconAnimating = false;
+			ResetPortalImage();
+			if (numPendingPortals > 0)
+			{
+				imagePortalIcon.Hide(false);
+			}
 		}
 		else
 		{
-			ResetPortalImage();
+			// destroy the clone; the original is left as it is
+			Destroy(subject);
 		}
 	}
 
